A secret code response lets a caller replace its session state but gives no sign of whether the new state differs from the one held. Comparing with a state read beforehand does not help once the assignment is done, because that state follows the record. Callers should be able to replace the state and learn whether it changed, with no write when it has not. Plain assignment must keep working as it does.

The header describes the behaviour that matters here. Reading SessionState builds a new AuthorizationSessionState over this holder and the record's address, so what a caller gets is a view of the record and not a snapshot. Assigning a state copies native data into the same record. Together these make a trap: a caller who reads the state, assigns another and then compares the two is comparing the freshly written record with the value just written. The difference can only be seen before the copy, and nothing in the class says so or does it for the caller.

Take a response holding state A, with a view called before read from it. The caller assigns state B, which differs from A, and asks whether before equals B. Today the view reads the record, which now holds B, so the answer is that they are equal and the change goes unnoticed. With UpdateSessionState(B) the comparison runs while the record still holds A, the copy follows, and the result is true. A second call with B finds equal states, writes nothing and returns false.

I want this as a separate method and not as a condition inside the property's assignment. An assignment cannot return anything, and making it conditional would alter what existing callers get. The resend callback only reads response.SessionState, for tracing and for conversion, so a new member next to the property leaves it alone. I also prefer going through the property for both the read and the write over repeating the pointer work, because the copy then stays in one place. Handing the old state back would need separate native storage for it, which is far more than a yes or no answer requires.

Equality is left to AuthorizationSessionState.Equals, the same judgement that comparing two responses ought to rest on. That carries one risk: if that Equals ignores some part of the state, a difference in that part alone would be skipped. It probably covers the whole content, but that still has to be checked. A null argument counts as different without asking Equals, so it reaches the assignment and fails there just as a plain assignment of null does, and never comes back as a quiet false. Passing the response's own SessionState compares the record with itself, which should give false and avoid copying memory onto itself.

A test should pin down four things: a differing state returns true and is readable from the response afterwards; repeating the call returns false; a view taken before the call shows the new data after it; and null throws while the held state stays as it was. The header comment should also spell out that earlier views follow the record, since that is the reason the method exists.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native response whose whole exposed content is a session state starting at byte 0.
  * Reading SessionState builds a new AuthorizationSessionState over this holder and the record's
- * address. Assigning one copies its native data in through NativeModule.AssignSessionState.
+ * address. Assigning one copies its native data in through NativeModule.AssignSessionState,
+ * so every state read earlier from this record then shows the new data. UpdateSessionState
+ * makes that copy only when the given state differs from the held one, and tells which it was.
  */
 using System;
 using NorveVia;
@@ -56,6 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies <paramref name="value"/> into this record if it differs from the state held now.
+        /// </summary>
+        /// <param name="value">The state to take over. It is only read.</param>
+        /// <returns>
+        /// true if the state differed and was copied in; false if it was equal and nothing was written.
+        /// </returns>
+        public bool UpdateSessionState(AuthorizationSessionState value)
+        {
+            // SessionState is a view over this record, so after the copy it would always match
+            // the value. The comparison has to come first.
+            // A null value counts as different and is left to the setter, which throws.
+            bool differs = ReferenceEquals(value, null) || !SessionState.Equals(value);
+            if (differs)
+            {
+                SessionState = value;
+            }
+            GC.KeepAlive(this);
+            // The comparison reads the value's native data, so it must stay reachable too.
+            GC.KeepAlive(value);
+            return differs;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(obj, null)) return false;
